When no instrument is connected, for example after Disconnect, the instrument commands stay enabled. Choosing one still opens its dialog and starts the worker. The worker then fails on the missing instrument with an exception that Run does not catch, and that exception ends the program. The same happens if the connection ends while a command is running.

Without an instrument, each command should say so plainly, before the user fills in the name or date dialog. A connection lost mid-command should be reported in the error view like any instrument failure. Real instrument errors must look exactly as they do today.

Every instrument command ends up in Run. Run builds the progress view, sets the static running flag and starts a background thread that calls the work delegate. It then blocks in the progress ShowDialog until the worker posts Close through the dispatcher. Each delegate reads UMInstrument.Connected when it runs, for example UMInstrument.Connected.Erase() or UMInstrument.Connected.AssignName(name). The worker catches only UMInstrumentException. Anything else leaves the thread. The finally block still posts Close, but in .NET an unhandled exception on any thread ends the process, and IsBackground does not change that.

The gap is the case with no connected instrument. actionCanExecute returns only !running, so nothing disables the commands when there is no instrument. After a successful disconnectAction, UMInstrument.Connected is probably null. If the user then picks Erase, the progress view opens and the worker calls Erase on null. The NullReferenceException slips past the UMInstrumentException catch and the application ends. Assign name and set date are worse, because the user first fills in a dialog, presses OK, and only then hits the crash.

Take eraseAction as a concrete case, with Connected null. Today a "Erasing" progress view appears, running becomes true, and the worker throws NullReferenceException. The process terminates before the user ever sees the instrument error view. Afterwards, Run checks first, shows "No instrument is connected. Connect an instrument and try again." in DownloadErrorView under the title "Instrument", and returns false. No progress view is built, running is never set and no thread starts.

Now take assignNameAction with Connected null and the user about to type "Field 3". Today the AssignNameView opens, the user types the name and presses OK, and then the same crash follows inside the click handler. Afterwards, the same message appears at once and the AssignNameView is never built. The setDateAction case is the same: it checks before building the SetupDateView, so nobody picks a day and a time for nothing.

I put the main check at the top of Run, not in actionCanExecute. actionCanExecute is tempting because disabled menu items are the usual WPF answer. But the handler probably also serves commands that have nothing to do with the instrument; newDocument is declared alongside the instrument commands. Disabling those when nothing is connected would be wrong. Besides, nothing here would call CommandManager.InvalidateRequerySuggested when the connection changes, so the enabled state would lag behind reality. A check at the moment of use is always current.

Run is the single place that every command passes through, so a check there covers downloadDataAction, eraseAction and disconnectAction without repeating it in each. The check comes before running is set. The flag and the requery are therefore untouched on that path, and the commands stay enabled exactly as before. The two dialog commands get their own check on top, because Run is reached only after their dialog. For them, the check in Run is a second line that catches a connection lost while the dialog was open.

For downloadDataAction, the early return from Run happens inside its try. The finally therefore still resets downloading, and done is false, so the method returns before it touches UMInstrument.LastDownload or the current document. lazyLoading stays true from setting downloading until the not-connected message is closed. That is no different from a download, during which lazyLoading is true while the progress view is shown modally.

The second half is the connection ending while the worker runs. The delegate reads Connected only when it executes, so a disconnect between the check and the call yields a NullReferenceException on the worker. I add a catch for NullReferenceException that rethrows unless UMInstrument.Connected is null at that moment. If it is null, a flag named lost is set. So only a null reference that lines up with a missing instrument counts as a lost connection. Any other null reference inside the instrument code still propagates as it does today. I do not want to hide real faults behind a friendly message.

I considered catching every Exception on the worker and showing its Message. That would stop the crash but turn programming errors into dialog text. It would also change what callers see for failures that are not instrument failures, which nothing has asked for. Exception filters would express the condition more neatly. The file sticks to plain catch blocks, though, and a rethrow inside the catch keeps the original stack and the finally still runs, so the progress view closes either way.

Run's error display moves into a small ShowMessage helper that builds DownloadErrorView with the title "Instrument". It puts the text in label1 and closes on okButton, exactly as the inline code did. Run's instrument-error path calls it with error.Message and returns false. That path therefore shows the same view, title and text as before. The not-connected check and the lost-connection path use the same helper. They get two fixed messages kept as constants next to the helpers, so the wording lives in one place.

Because lost is set on the worker and read after ShowDialog returns, the ordering argument already in Run still holds. The worker's finally posts Close only after the catch has run, so when the nested loop ends both error and lost are final. I update the comments that named only error so they mention lost too. When lost is true, Run shows the lost-connection message and returns false. The caller treats that like any failure. For a download, that means no document is created and nothing is appended.

Some edge cases need thought. A Disconnect that completes normally and clears Connected itself throws nothing, so it still succeeds. A null reference thrown by instrument code while an instrument is still connected is rethrown, which is the same as today. If the instrument vanishes between the check in Run and the thread start, the worker path reports it. Nested use, such as Run called from within the assign-name click handler, is unaffected, since the check runs on the UI thread before anything modal opens.

Beyond the helpers and Run, the changes are the two early returns in assignNameAction and setDateAction. The file header and the class summary also change, because both now promise more than "a failure shows in DownloadErrorView". The members other code relies on keep their names and signatures: the action handlers, actionCanExecute and lazyLoading.

A test should pin down several things. With Connected null, each of the five actions shows the not-connected message and never builds its own view or the progress view. The dialog actions must never build theirs, and running must stay false throughout. An instrument exception must still produce its own message under "Instrument", and Run must return false. A worker that hits a null Connected mid-command must produce the lost-connection message instead of ending the process. A NullReferenceException with an instrument still connected must still escape.

@@ -5,6 +5,9 @@
  * shows any instrument error. The static running flag, read by actionCanExecute, disables the
  * commands while a command runs, and downloading marks a download for lazyLoading. A finished
  * download either opens a new current document or, after asking, adds its scans to the open one.
+ * Without a connected instrument a command says so instead of opening its view or starting the
+ * worker, and a connection that ends while the worker runs is reported rather than left to end
+ * the program.
  */
 using System;
 using System.Threading;
@@ -18,7 +21,8 @@
     /// The instrument's commands: download, assign a name, set the date and time, erase,
     /// disconnect. Each shows its view (from the program's assembly) in a modal window; the
     /// instrument is asked on a worker thread while a progress view shows, and a failure shows in
-    /// DownloadErrorView. One action runs at a time.
+    /// DownloadErrorView. One action runs at a time. With no instrument connected, or when the
+    /// connection ends while a command runs, DownloadErrorView says so and nothing else happens.
     /// </summary>
     public class UMCommandController : ContentControl
     {
@@ -47,42 +51,85 @@
             return (T)view.FindName(name);
         }
 
+        const string NotConnectedMessage = "No instrument is connected. Connect an instrument and try again.";
+        const string LostMessage = "The connection to the instrument ended before the command finished.";
+
+        /// <summary>
+        /// Shows the message in label1 of DownloadErrorView, titled "Instrument"; OK closes it.
+        /// </summary>
+        static void ShowMessage(string message)
+        {
+            FrameworkElement errorView = View("DownloadErrorView");
+            UMModalWindowController modal = new UMModalWindowController(errorView, "Instrument");
+            Named<TextBlock>(errorView, "label1").Text = message;
+            Named<Button>(errorView, "okButton").Click += (sender, e) => modal.Close();
+            modal.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when an instrument is connected; otherwise shows that none is and gives false, so
+        /// the command stops before it opens any view or starts a worker.
+        /// </summary>
+        static bool InstrumentConnected()
+        {
+            if (UMInstrument.Connected != null)
+                return true;
+            ShowMessage(NotConnectedMessage);
+            return false;
+        }
+
         /// <summary>
         /// Runs the work on a worker thread while the progress view shows; true when it succeeded,
         /// else the error has been shown.
         /// </summary>
         bool Run(string progressView, string title, Action work)
         {
+            // Checked before the progress view is built, so a command without an instrument
+            // neither sets running nor starts a worker that would fail at once.
+            if (!InstrumentConnected())
+                return false;
             UMModalWindowController progress = new UMModalWindowController(View(progressView), title);
             Exception error = null;
+            bool lost = false;
             running = true;
-            // The worker captures error and progress. Posting Close through the dispatcher in
-            // finally is what ends the progress ShowDialog below, whether the work succeeded or
-            // threw an instrument exception.
+            // The worker captures error, lost and progress. Posting Close through the dispatcher
+            // in finally is what ends the progress ShowDialog below, whether the work succeeded,
+            // threw an instrument exception or lost the instrument.
             Thread worker = new Thread(() =>
             {
                 try { work(); }
                 catch (UMInstrumentException exc) { error = exc; }
+                catch (NullReferenceException)
+                {
+                    // The work reads UMInstrument.Connected when it runs; if the connection ended
+                    // after the check above, that read is null. Any other null reference is a
+                    // fault of its own and still propagates.
+                    if (UMInstrument.Connected != null)
+                        throw;
+                    lost = true;
+                }
                 finally { Dispatcher.BeginInvoke(new Action(progress.Close)); }
             });
             worker.IsBackground = true;
             worker.Start();
-            // Blocks in a nested message loop until the worker's posted Close runs, so error has
-            // already been set when this returns.
+            // Blocks in a nested message loop until the worker's posted Close runs, so error and
+            // lost have already been set when this returns.
             progress.ShowDialog();
             running = false;
             // Makes WPF query actionCanExecute again, so the commands become enabled now that
             // running is false.
             CommandManager.InvalidateRequerySuggested();
+            if (lost)
+            {
+                // The worker found no instrument; the caller gets false as for any failure.
+                ShowMessage(LostMessage);
+                return false;
+            }
             if (error == null)
                 return true;
             // The instrument's message goes in label1 of the error view, and OK closes it; the
             // caller then gets false.
-            FrameworkElement errorView = View("DownloadErrorView");
-            UMModalWindowController modal = new UMModalWindowController(errorView, "Instrument");
-            Named<TextBlock>(errorView, "label1").Text = error.Message;
-            Named<Button>(errorView, "okButton").Click += (sender, e) => modal.Close();
-            modal.ShowDialog();
+            ShowMessage(error.Message);
             return false;
         }
 
@@ -135,6 +182,10 @@
 
         protected void assignNameAction(object sender, ExecutedRoutedEventArgs e)
         {
+            // Asking for a name is pointless without an instrument to take it; Run checks again
+            // in case the connection ends while the dialog is open.
+            if (!InstrumentConnected())
+                return;
             FrameworkElement view = View("AssignNameView");
             UMModalWindowController modal = new UMModalWindowController(view, "Assign name");
             Named<Button>(view, "okButton").Click += (s, args) =>
@@ -151,6 +202,9 @@
 
         protected void setDateAction(object sender, ExecutedRoutedEventArgs e)
         {
+            // As for the name, the day and time are not asked for without an instrument.
+            if (!InstrumentConnected())
+                return;
             FrameworkElement view = View("SetupDateView");
             UMModalWindowController modal = new UMModalWindowController(view, "Set date and time");
             Calendar calendar = Named<Calendar>(view, "calendar1");
